After a comedy club is created, the page says "Success" and closes without waiting for the logo upload or the applicant requirements. A logo the server refuses is never mentioned, and other failures appear as separate alerts, perhaps after the page has gone. The owner can end up with a club that lacks its logo or requirements and no way to resend them here. The page should wait for both, say in one message which part was not saved, and offer to retry just that part or skip it. The form must not be sendable again meanwhile, since that would create a second club.

The create reply with the message "New comedy club created" is the point where the club exists on the server, but not the point where the job is done. Two things still have to be sent, the optional logo and the requirement switches. Today postComedyClubImage and createComedyClubApplicantRequirements are both async void, so startCreateComedyClub can start them but has no way to learn when they end or how. It goes straight on to the "Success" alert and then to Navigation.PopAsync.

That has three consequences. The success text is shown before anybody knows whether the remaining data arrived. Any failure alert comes from a method running on its own, and may appear on top of the success alert or after the page has been popped. And when something does fail, the user has nowhere to go: sending the form again would post to comedyclub/create once more and probably leave two clubs behind.

The logo path hides a further gap. It posts the image, reads the body into responseString and then ignores both body and status. HttpClient does not throw for an error status, so only something like a network failure reaches the catch. Suppose the server answers the upload with 500. Under the present lines PostAsync returns normally, the body is read, no alert appears, and the user sees only "Your comedy club has been successfully created."

With the new lines the same 500 makes response.IsSuccessStatusCode false, so postComedyClubImage returns false. If the requirements went through, the user is told that the club has been created but its logo couldn't be saved, with "Try again" and "Skip" as the choices. Choosing to try again sends the logo alone, because the requirements are no longer pending.

The requirements method has its own trap. long.Parse(comedyClubId) runs before the try, so the catch there never sees a bad id. With a ClubId of "abc", the present code throws a FormatException out of an async void method, which is probably fatal to the app. I switch to long.TryParse and return false when it fails, so "abc" becomes an ordinary unsaved part in the message. An id such as "42" gives the same ComedyClubId of 42 as before, and the cast to int stays as it is.

The shape I want is for both methods to return Task of bool and report nothing themselves. One new method, finishComedyClubSetup, owns the two pending flags, the progress frame and the only failure message. That puts the question of what is still missing in one place, and it means two failures produce a single alert naming both parts instead of two alerts competing for the screen.

I considered simply awaiting the two existing methods and leaving their alerts alone. That would fix the ordering, but the user would still have no way to repeat a failed step, and the success alert would still follow a failure. I also considered remembering the created club's id in a field and letting the submit control finish the leftovers on a second press. That makes one control mean two different things, and a user who corrected the club name before pressing it would wrongly expect the new name to be sent. A loop around a question is easier to follow and needs no new state on the page.

Inside the loop I start both tasks before awaiting either. The requests overlap today, and I don't want to make the wait longer than it has to be. It also means that on the first round the switches are read before any waiting happens, so a switch flipped during a slow upload doesn't change what is sent. Neither method should fault its task: the upload has a catch around its whole body, and the requirements method now guards both the parse and the service call.

Visibility needs some care. At the moment the success branch brings the submit control back and hides the frame before the follow-up work begins. If I kept that and merely waited, the submit control would be live during the whole upload, which is exactly when a second press would do harm. So the success branch no longer touches either control. The frame is shown for each round and hidden before the question or the success alert, while the submit control stays hidden. The comment near the top of the request, which says that every branch sets the two back, stops being true and has to be reworded.

When the user skips, the page closes without the "Success" alert, since they have just read that the club was created and what it lacks. I use an early return after the pop for this, so the usual path below it keeps its alert and its order. When everything is saved, the success text is the same as now; it simply comes later. Without a chosen photo the logo is never pending, and only the requirements are waited for.

Waiting does lengthen the time the progress frame stays up, and the user may leave the page with the back button in the meantime. The requests carry on in that case, as they do now. What the later alert and pop do on a page that has already gone is something I still want to check on a device. A request that hangs ends in the client's own timeout, which surfaces as an exception and so counts as a failed part.

Retrying has one uncertainty. If the server stored the image or the requirements but the answer got lost, "Try again" sends them a second time. Whether the server replaces or duplicates them has to be checked; the requirement call always sends Id = 0, so it is worth asking. I think an explicit choice by the user is acceptable there, and I don't add any automatic retry. The service call also reports failure only by throwing, as far as this page can tell, so any result it might return is still ignored.

Nothing changes for the rest of the program. The profile pages push the page with its parameterless constructor, and that stays as it is. The two methods whose return type changes are private. The URL, the form part names and the requirement values are all kept. The visible differences are the timing of the success alert, the disappearance of the "Issue saving comedy club image" alert and the raw exception text, and the new question that replaces them.

A test should pin down the combinations: both parts saved gives the success alert once and then the pop; an upload answered with 500 gives the question naming only the logo, and a retry sends only the logo; both failing names both; skipping pops without the success alert. A ClubId of "abc" should lead to the question and not to an unhandled exception. It should also hold that the create address is posted to exactly once however many rounds are needed, because that is the harm the hidden submit control is there to prevent.

@@ -6,13 +6,15 @@
  * the chosen values in Country and County. On submit, validateFormFields checks the fields in a
  * fixed order and the form is posted with the global bearer token. Only a reply whose Message
  * equals the expected text goes on to the image upload and the requirements call, both keyed by
- * the returned ClubId.
+ * the returned ClubId. The page waits for both, offers to repeat whichever one failed, and closes
+ * once everything is saved or the user skips the rest.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Net.Http.Headers;
@@ -77,7 +79,9 @@
                     try
                     {
                         // Hides the submit control and shows the progress frame while the request
-                        // runs; every branch below sets them back the other way.
+                        // runs. The failure branches below set them back the other way; once a
+                        // club is created, the submit control stays hidden until the page is
+                        // popped.
                         SumbitComedyClub.IsVisible = false;
                         CreatingComedyClubFrame.IsVisible = true;
                         // The relative path passed to PostAsync is resolved against this base
@@ -124,25 +128,23 @@
                             // alert.
                             if (deserial.Message == "New comedy club created")
                             {
-                                SumbitComedyClub.IsVisible = true;
-                                CreatingComedyClubFrame.IsVisible = false;
+                                // The club exists from here on, so the submit control stays hidden:
+                                // sending the form again while the remaining steps run would create
+                                // a second club.
                                 
 
                                 try
                                 {
-                                    // The logo is optional; with no photo chosen, only the
-                                    // requirements are sent.
-                                    if (_file != null)
+                                    // Awaited, so the success alert below only appears once the
+                                    // logo and the requirements are really saved.
+                                    if (!await finishComedyClubSetup(deserial.ClubId))
                                     {
-                                        // Not awaited. The upload runs alongside the steps below
-                                        // and reports its own errors through its own catch, so the
-                                        // success alert and the page pop do not wait for it.
-                                        postComedyClubImage(_file, deserial.ClubId);
-
+                                        // The user has already been told that the club exists and
+                                        // what it lacks, so the page closes without the success
+                                        // alert.
+                                        await Navigation.PopAsync();
+                                        return;
                                     }
-                                    // Also not awaited, so the requirement flags are still being
-                                    // sent while the success alert is on screen.
-                                    createComedyClubApplicantRequirements(deserial.ClubId);
                                     
                                     // The alert is awaited so the page is only popped after the
                                     // user dismisses it.
@@ -406,13 +408,61 @@
         // Create Comedy Club Methods
         //--------------------------
 
-        private async void postComedyClubImage(MediaFile file, String clubId)
+        /// <summary>
+        /// Saves the logo, if one was chosen, and the applicant requirements for a club the server
+        /// has already created. After each round the user can repeat whatever failed or skip it.
+        /// Returns true once everything is saved and false when the user skips the rest.
+        /// </summary>
+        private async Task<bool> finishComedyClubSetup(string clubId)
+        {
+            // The logo is optional; with no photo chosen, only the requirements are sent.
+            bool logoPending = _file != null;
+            bool requirementsPending = true;
+
+            while (true)
+            {
+                CreatingComedyClubFrame.IsVisible = true;
+
+                // Both calls are started before either is awaited, so they overlap. A part that
+                // was saved in an earlier round is not sent again.
+                Task<bool> logoSaved = logoPending ? postComedyClubImage(_file, clubId) : Task.FromResult(true);
+                Task<bool> requirementsSaved = requirementsPending ? createComedyClubApplicantRequirements(clubId) : Task.FromResult(true);
+                logoPending = !await logoSaved;
+                requirementsPending = !await requirementsSaved;
+
+                CreatingComedyClubFrame.IsVisible = false;
+
+                if (!logoPending && !requirementsPending)
+                {
+                    return true;
+                }
+
+                // One message names everything that is still missing.
+                string unsaved = "applicant requirements";
+                if (logoPending)
+                {
+                    unsaved = requirementsPending ? "logo and applicant requirements" : "logo";
+                }
+
+                bool retry = await DisplayAlert("Oops!", "Your comedy club has been created, but we couldn't save its " + unsaved + ".", "Try again", "Skip");
+                if (!retry)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads the logo for a new club. Returns true only when the server answers with a
+        /// success status; finishComedyClubSetup reports any failure to the user.
+        /// </summary>
+        private async Task<bool> postComedyClubImage(MediaFile file, String clubId)
         {
             try
             {
 
-                // Uses its own client because it runs after the caller's client has been disposed;
-                // the full URI is built by hand instead of using BaseAddress.
+                // Uses its own client, separate from the one that created the club; the full URI
+                // is built by hand instead of using BaseAddress.
                 var client = new HttpClient();
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Models.Global.token);
                 // The user id goes in the URL, and the club id goes in a form field below.
@@ -426,30 +476,37 @@
                 // the create reply.
                 content.Add(new StringContent(clubId), "comedy_club_id");
 
-                // The reply status and body are not checked. Only an exception, such as a network
-                // failure, leads to the alert below.
+                // PostAsync does not throw for an error status, so a refused upload is told apart
+                // here; an exception, such as a network failure, ends in the catch below.
                 HttpResponseMessage response = await client.PostAsync(uri, content);
-                var responseString = await response.Content.ReadAsStringAsync();
+                return response.IsSuccessStatusCode;
             }
             catch (Exception error)
             {
-                await DisplayAlert("Oops!", "Issue saving comedy club image", "Ok");
+                return false;
             }
         }
 
         /// <summary>
         /// Sends the four requirement switches for a new club through the dependency service. The
-        /// club id arrives as the string from the create reply.
-        /// </summary>
-        private async void createComedyClubApplicantRequirements(string comedyClubId)
-        {
+        /// club id arrives as the string from the create reply. Returns false when the id is not a
+        /// number or the call throws; finishComedyClubSetup reports the failure to the user.
+        /// </summary>
+        private async Task<bool> createComedyClubApplicantRequirements(string comedyClubId)
+        {
+            // An id that can't be read counts as a failed save, like a failed call below.
+            if (!long.TryParse(comedyClubId, out long parsedId))
+            {
+                return false;
+            }
+
             // Each switch becomes 1 when toggled and 0 when not; for example Profile Picture and
             // Bio on, the others off, gives 1, 0, 0, 1. The id is parsed as a long and then cast
-            // to int, and this parse runs before the try below.
+            // to int.
             ComedyClubApplicantRequirement req = new ComedyClubApplicantRequirement()
             {
                 Id = 0,
-                ComedyClubId = (int)long.Parse(comedyClubId),
+                ComedyClubId = (int)parsedId,
                 ProfilePicture = ProfilePictureRequirementSwitch.IsToggled ? 1 : 0,
                 PerformanceLink = PerformanceLinkRequirementSwitch.IsToggled ? 1 : 0,
                 NumberOfGigs = NumberOfGigsRequirementSwitch.IsToggled ? 1 : 0,
@@ -459,13 +516,14 @@
 
             try
             {
-                // Awaited inside its own try, so a failed call shows the exception text here
-                // rather than in startCreateComedyClub.
+                // Awaited inside its own try, so a failed call becomes a false result here rather
+                // than an exception in finishComedyClubSetup.
                 await _sdk.createComedyClubApplicantRequirements(req);
+                return true;
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Oops", ex.ToString(), "ok");
+                return false;
             }
 
         }
